The super-height vertical transport command decides whether it may run through two near-identical branches, one for an XmItem and one for an Fxgc. Each repeats the read-only check, the Dwgc lookup and the template name check. An XmItem that does not qualify is not turned away where that is decided; it carries an empty template name through the later tests until a missing action ends the command. Please make each precondition appear once and stop the command at the point where it fails. Which nodes, templates and provinces lead to a conversion must not change.

The validation part of PerformAction answers one question: may the conversion run for this node? At present it answers it twice. The XmItem branch checks IsReadOnly on the document, finds the Dwgc with ReversalParent, stops on null, reads dwgc.Info.Ration and stops on an empty name. The else branch for an Fxgc does exactly the same, with fxgc in place of currentXm. The only real difference between the two is the extra condition that an XmItem has to meet first.

That duplication is a maintenance risk rather than a wrong result today. If someone adjusts the read-only rule or the handling of a missing Dwgc in one branch, the other keeps the old behaviour, and the command then depends on which kind of node has the focus. Even the comment about the read-only document stands only in the first branch, so the second has already lost a little of the explanation.

The second awkwardness is how a refusal travels. templateName starts as an empty string, and an XmItem that fails its condition simply leaves it that way. Execution goes on past the block, builds an ElementListCountChanger, runs the substring tests, and ends only because action is still null. The comment has to spell this out, which tells me the control flow does not speak for itself. The action variable plays a similar part: it starts as null, is assigned in one place, and is then tested to learn whether the name matched.

I want guard clauses in a single sequence. The XmItem condition stays inside its own block but is negated, so a node that does not qualify returns null there. Everything after it is common to both tags: the read-only check, the Dwgc lookup, the null test, the template name and its empty test. Since templateName is declared where Ration is read, it never holds a placeholder, and the later tests only ever see a real name.

The lookup itself still has to start from the right object. I pick between currentXm.ReversalParent<Dwgc>(false) and fxgc.ReversalParent<Dwgc>(false) with a conditional expression. XmItem and Fxgc may well share a base type that offers this method, and one variable of that type would be shorter, but that would have to be checked first. Calling it on the two types exactly as the code does now avoids the question. Testing currentXm first also keeps the present precedence.

A private helper that takes both objects and returns the template name is the other obvious route. I decide against it, because it would have to signal several different refusals through a null or empty string, which is the very habit I want to get rid of. Once the branches are joined, the shared checks are short enough to read in place, and they keep the early-return style of the method.

For the name tests I keep the four Contains calls, their order and their arguments as they are, and store the combined result in a local bool, isSuperHeightTemplate. If it is false the method returns null. The two province checks then follow at the same level, no longer nested inside the match. CurProvince is still consulted only after a match, because the guard on the bool comes first. The action can then be created at the start of the execution region, and the null test on it has no purpose left. I keep its declared type DocumentWorkspaceAction, so the call to Workspace.Runer.PerformAction binds to the same method.

Take an XmItem for which IsQdx and IsDex are both false, with IsYunNanSheng false as well. Under the present lines templateName stays "", no name test matches, action stays null, and the method returns null at the very end of validation. Under the new lines the negated condition is true and the method returns null at once. The result is the same; the only difference on the way is that the list counter is not constructed and the name tests are not run for a command that is about to stop.

Now take an Fxgc in a writable document whose Dwgc has the Ration "CHCZYS-A". Both versions find the match on "CHCZYS". If CurProvince is "安徽", both return null. If it is neither that value nor the second one compared for this template, both create a 超高换算 and hand it to the runner. With an empty Ration both stop before the name tests, and with a Ration such as "ABC-1", assuming it contains neither of the two looked-up substrings, both end without an action.

The negation is the one place where a slip would be easy. The original condition is an And group joined by Or with IsYunNanSheng, so I wrap the whole expression in a single negation instead of distributing it by hand. When IsYunNanSheng is true, any XmItem still goes on, whatever the view lists. The order of checks also holds: the XmItem condition comes before the read-only test, and the read-only test before the Dwgc lookup. The comment about the XmItem case needs new wording, since it describes an empty name that no longer exists.

A test should pin down the decision table rather than the structure. It should cover an XmItem that qualifies through the Fbfx view, one that qualifies only through IsYunNanSheng, one that does not qualify, and an Fxgc, each with a writable and a read-only document. A missing Dwgc, an empty Ration, a name without a match and the "安徽" case should all leave the runner uncalled. A matching name elsewhere should reach it exactly once, for either kind of tag.

@@ -38,58 +38,44 @@
             // Any other node tag ends the command.
             if (currentXm == null && fxgc == null)
                 return null;
-            string templateName = "";
             if (currentXm != null)
             {
                 // For an XmItem, the template is read only when IsQdx or IsDex holds and the view
-                // lists Fbfx, or whenever IsYunNanSheng is true. Otherwise templateName stays
-                // empty, no name test below matches, and null is returned.
-                if (((currentXm.IsQdx() || currentXm.IsDex()) && View.XmListType == XmListType.Fbfx) || AppSetting.IsYunNanSheng())
-                {
-                    // A read-only document is left untouched.
-                    if (Workspace != null && Workspace.Document != null && ((Document)Workspace.Document).IsReadOnly)
-                        return null;
-                    Dwgc dwgc = currentXm.ReversalParent<Dwgc>(false);
-                    if (dwgc == null)
-                        return null;
-                    templateName = dwgc.Info.Ration;
-                    if (string.IsNullOrEmpty(templateName))
-                        return null;
-                }
-            }
-            else
-            {
-                if (Workspace != null && Workspace.Document != null && ((Document)Workspace.Document).IsReadOnly)
-                    return null;
-                Dwgc dwgc = fxgc.ReversalParent<Dwgc>(false);
-                if (dwgc == null)
-                    return null;
-                templateName = dwgc.Info.Ration;
-                if (string.IsNullOrEmpty(templateName))
+                // lists Fbfx, or whenever IsYunNanSheng is true. Any other XmItem ends the
+                // command here.
+                if (!(((currentXm.IsQdx() || currentXm.IsDex()) && View.XmListType == XmListType.Fbfx) || AppSetting.IsYunNanSheng()))
                     return null;
             }
-            DocumentWorkspaceAction action = null;
+            // A read-only document is left untouched.
+            if (Workspace != null && Workspace.Document != null && ((Document)Workspace.Document).IsReadOnly)
+                return null;
+            Dwgc dwgc = currentXm != null
+                ? currentXm.ReversalParent<Dwgc>(false)
+                : fxgc.ReversalParent<Dwgc>(false);
+            if (dwgc == null)
+                return null;
+            string templateName = dwgc.Info.Ration;
+            if (string.IsNullOrEmpty(templateName))
+                return null;
             // This is created before the action runs so that HasChanged can later report whether
             // XmList grew or shrank.
             ElementListCountChanger xmListCountChanger = new ElementListCountChanger(XmList);
             // A match on any one of the four substrings selects the conversion.
-            if (templateName.Contains("超高垂直运输")
+            bool isSuperHeightTemplate = templateName.Contains("超高垂直运输")
                 || templateName.Contains("CHCZYS")
                 || templateName.Contains(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(172156))
-                || templateName.Contains(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(172004)))
-            {
-                if (AppSetting.CurProvince == ("安" + "徽"))
-                    return null;
-                // A "CHCZYS" template is skipped for one further province value.
-                if (templateName.Contains("CHCZYS") && AppSetting.CurProvince == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(173108))
-                    return null;
-                action = new 超高换算();
-            }
-            if (action == null)
+                || templateName.Contains(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(172004));
+            if (!isSuperHeightTemplate)
+                return null;
+            if (AppSetting.CurProvince == ("安" + "徽"))
+                return null;
+            // A "CHCZYS" template is skipped for one further province value.
+            if (templateName.Contains("CHCZYS") && AppSetting.CurProvince == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(173108))
                 return null;
             #endregion
 
             #region 执行
+            DocumentWorkspaceAction action = new 超高换算();
             // On failure the view is not refreshed.
             if (Workspace.Runer.PerformAction(action) == false)
                 return null;
